The level editor tests say that panel edits stay apart from the game's level data until F9 reloads, but they barely check it. Only one wall is compared with the game's copy before a reload. After F9 only a log line and the number of active rooms are checked, so a reload that dropped the typed values would pass. The tests should show that edits leave the whole game copy alone before F9 and arrive there after it, that no other room changes, and that neither an unedited reload nor the screenshot button alters the level.

The comment at the top of the file makes a clear promise: the edit manager's level data stays apart from the game's until F9 reloads. That promise has two halves, separation before the reload and arrival after it. The tests hold the first half in one spot and the second half nowhere, so I want both halves written as checks.

In the wall palette test the separation check is a single inequality: after the click, the game's node at (1, 0) must not have mossywall as its upWall. That is a fair check, but it looks at one field of one node at one moment. The test then goes on to select a map piece and to set a right wall, and the game's copy is not looked at again. If the map name leaked straight into the played level, nothing here would notice.

The form test is weaker still. It types THE TOMB, a mana cost of 12 and a completed addsouls/5 event, then presses F9 and waits 300 frames. What it demands afterwards is the reload line in the log and an unchanged count of active map pieces. Both hold just as well if the reload goes back to the stored crypt and throws the typed values away. The count in particular says only that no room appeared or vanished.

Take that concretely. Suppose F9 brought the game's node back with the text THE CRYPT. Under the present lines the log contains RELOADING WITH EDITOR POINT!, the room count equals the one taken at the start, and the test passes. Under the new lines the game's node is read after the reload and its text, mana cost and first event are compared with THE TOMB, 12 and addsouls/5, so the same behaviour fails at the text.

I could simply write more single-field comparisons, and for the values that should arrive I do exactly that, since a failure then names the field. For the values that should not change, listing fields by hand across every room gets long and is easy to leave incomplete. So I prefer to take a picture of a level: one row of text per node, holding its position, the two walls these tests set, the map name override, the text line, the mana cost and the event strings. Two such pictures can be compared as arrays, and a mismatch prints a readable row.

The row covers only members that these tests already touch. I leave out the other walls and anything else a node may hold, because I would be guessing at names and at what the running game does with them. That also keeps the claim honest: equal pictures mean that the values the panel tests work with are equal, not that every bit of the two level files is.

Text values that are null and empty come out the same in a row, because joining them to a label gives the same string. For the events I drop blank entries and treat a missing list as an empty one. A blank script line is not an instruction, and a reload probably has some freedom in how it brings such lines back, so a test about edits should not hinge on it.

I compare the game's copy with its own earlier state rather than with the editor's copy. The editor may hold small differences of its own once the panel is open, and those are not what these tests are about. The game's rows before the panel opens are the natural baseline: they must be identical right up to F9, and afterwards only the row at (1, 0) may be new.

For that last part I look at the rows that are present afterwards and were absent before. Since each row starts with the node's position, an altered node gives exactly one new row. After the form test the expected result is a single row beginning with 1/0 and containing text THE TOMB and mana 12. If the reload also disturbed a neighbour, a second row would show up and the comparison would fail. A set difference does not report a row that disappears, but the separate room count already guards the form test against a lost room.

The same comparison is worth making on the editor's side, because a form that wrote into the wrong node as well as the right one would slip through today. The baseline for the editor has to be taken once the panel is open, since I do not want to rely on the edit manager having its level loaded earlier. That is why the opening of the panel becomes its own call before the typing, with the same keys and the same wait of 10 frames.

The palette needs its own case for the arrival half. The existing palette test ends with the panel toggled and the party turned, which is a poor place to add a reload. A separate test clicks the same two palette spots, checks mossywall and room in the editor's node, checks that the game has not moved, presses F9 and then expects both values in the game's node. The existing test gains a final comparison, so its second click, its toggling of the panel and its turn are all covered by the separation check too.

A reload with nothing edited is the control for all of this. If F9 altered rows by itself, the other checks would fail for a reason that has nothing to do with an edit, and this case would say so plainly. It opens the panel, reloads, and expects the game's rows to equal the ones from before. It relies on the running game not rewriting the event strings of its own nodes as it plays them, which is probably so but still has to be checked when the suite is run.

The screenshot button is the other place where a check is cheap. Its test asks for crypt.png on disk and for the panel still being open with THE CRYPT in the text field. Rendering a level should only read it, so I take both pictures once the panel is open and compare both after the click. The file check and the panel check stay as they are.

No present check goes away. The inequality on the game's wall remains, only phrased through a lookup that mirrors the one for the editor's node, and the room count and log line remain after the reload. The one new import is the collections namespace, needed because the picture accepts any sequence of nodes. The opening comment gets a mention of the row comparison so that a reader knows what the array checks mean.

@@ -2,10 +2,11 @@
  * Boots with a steam storefront line in the build settings and the editor flag set only for the
  * boot frames. It then starts a game and waits in the crypt. Tests drive the edit panel with keys
  * and mouse lines and read the edit manager's level data, which stays apart from the game's until
- * F9 reloads. Other tests cover the screenshot and export buttons, the debug menu reached from the
- * exit menu, Steam achievements that depend on initialization, and the debug keys while the panel
- * is shut.
+ * F9 reloads; both copies are compared as sheets with one row of text per node. Other tests cover
+ * the screenshot and export buttons, the debug menu reached from the exit menu, Steam achievements
+ * that depend on initialization, and the debug keys while the panel is shut.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -45,10 +46,73 @@
         return myEdit.currentLevelFile.allLevelNodes.First(_n => _n.xPos == _x && _n.yPos == _y);
     }
 
+    /// <summary>
+    /// Finds the node at the given grid position in the game's own level file; First throws when
+    /// there is none.
+    /// </summary>
+    LevelNode GameNode(int _x, int _y)
+    {
+        return myGame.currentLevelFile.allLevelNodes.First(_n => _n.xPos == _x && _n.yPos == _y);
+    }
+
+    /// <summary>
+    /// Writes the node's position and the values these tests set through the panel as one row of
+    /// text. Blank event strings are left out, as they are no instruction.
+    /// </summary>
+    static string Row(LevelNode _node)
+    {
+        string[] events = _node.eventStrings == null
+            ? new string[0]
+            : _node.eventStrings.Where(_e => !string.IsNullOrEmpty(_e)).ToArray();
+        return string.Join(", ", new[]
+        {
+            _node.xPos + "/" + _node.yPos,
+            "up " + _node.upWall,
+            "right " + _node.rightWall,
+            "map " + _node.overrideMapName,
+            "text " + _node.textLine,
+            "mana " + _node.manaCost,
+            "events " + string.Join("|", events)
+        });
+    }
+
+    /// <summary>
+    /// One row per node, in the level file's order.
+    /// </summary>
+    static string[] Sheet(IEnumerable<LevelNode> _nodes)
+    {
+        return _nodes.Select(_n => Row(_n)).ToArray();
+    }
+
+    /// <summary>
+    /// The sheet of the editor's copy; read it only once the panel has been opened.
+    /// </summary>
+    string[] EditSheet()
+    {
+        return Sheet(myEdit.currentLevelFile.allLevelNodes);
+    }
+
+    /// <summary>
+    /// The sheet of the copy the game plays from.
+    /// </summary>
+    string[] GameSheet()
+    {
+        return Sheet(myGame.currentLevelFile.allLevelNodes);
+    }
+
+    /// <summary>
+    /// The rows of the later sheet that the earlier one lacks: one for each changed node.
+    /// </summary>
+    static string[] NewRows(string[] _before, string[] _after)
+    {
+        return _after.Except(_before).ToArray();
+    }
+
     [Fact]
     public void F1OpensThePanelAndAClickOnTheWallPaletteSetsTheFacedWall()
     {
         Assert.DoesNotContain("toptext0: THE CRYPT", GameStart.Screen());
+        string[] gameBefore = GameSheet();
         // The mouse rests over the wall palette, so the mouseOver line names it before any click.
         Type("<f1>", "<wait 10>", "<mouse 665 256>", "<wait 2>");
         Assert.Contains("toptext0: THE CRYPT", GameStart.Screen());
@@ -56,7 +120,8 @@
         Type("<mouse0>", "<wait 2>");
         Assert.Equal("mossywall", Node(1, 0).upWall);
         // The change lands only in the editor's copy; the game's node at (1, 0) keeps its wall.
-        Assert.NotEqual("mossywall", myGame.currentLevelFile.allLevelNodes.First(_n => _n.xPos == 1 && _n.yPos == 0).upWall);
+        Assert.NotEqual("mossywall", GameNode(1, 0).upWall);
+        Assert.Equal(gameBefore, GameSheet());
         Assert.Equal("mossywall", myEdit.allClickables.Single(_c => _c.isSelected).myWall.name);
         // The second click selects a map piece and writes its custom name into the node's
         // override.
@@ -67,15 +132,21 @@
         // the faced side decides which wall changes.
         Type("<f1>", "<wait 2>", "<right>", "<wait 60>", "<mouse 665 256>", "<mouse0>", "<wait 2>");
         Assert.Equal("wall", Node(1, 0).rightWall);
+        // Without F9, neither the map name, the second wall nor the toggled panel has touched the
+        // game's copy.
+        Assert.Equal(gameBefore, GameSheet());
     }
 
     [Fact]
     public void TheFormsValuesGoIntoTheNodeTheHelperCompletesAndF9Reloads()
     {
         int rooms = myGame.myWorldManager.allActiveMapPieces.Count;
+        string[] gameBefore = GameSheet();
+        Type("<f1>", "<wait 10>");
+        string[] editBefore = EditSheet();
         // Nine backspaces clear the nine characters of THE CRYPT; an emptied toptext1 reads back
         // as mana cost 0 once focus moves to toptext.
-        Type("<f1>", "<wait 10>", "<click toptext0>", "<backspace*9>", "THE TOMB<enter>", "<click toptext1>", "<backspace>", "<click toptext>", "<wait 10>");
+        Type("<click toptext0>", "<backspace*9>", "THE TOMB<enter>", "<click toptext1>", "<backspace>", "<click toptext>", "<wait 10>");
         Assert.Equal(("THE TOMB", 0), (Node(1, 0).textLine, Node(1, 0).manaCost));
         Type("<click toptext1>", "12<enter>", "<click toptext>", "<wait 10>");
         Assert.Equal(12, Node(1, 0).manaCost);
@@ -87,17 +158,55 @@
         Type("<click completion(Clone)>", "<click rawscript>", "<wait 10>");
         Assert.Equal("addsouls/5", Node(1, 0).eventStrings[0]);
         Assert.DoesNotContain("completion(Clone): createsavepoint", GameStart.Screen());
+        // The form has written into the party's node alone, and the game knows nothing of it yet.
+        Assert.Equal(new[] { Row(Node(1, 0)) }, NewRows(editBefore, EditSheet()));
+        Assert.Equal(gameBefore, GameSheet());
         // F9 reloads from the editor point, and the active room count must match the count taken
         // before the edits.
         Type("<f9>", "<wait 300>");
         Assert.Contains("RELOADING WITH EDITOR POINT!", allLog);
         Assert.Equal(rooms, myGame.myWorldManager.allActiveMapPieces.Count);
+        // The reload carries the form's values into the game's node and changes no other node.
+        Assert.Equal(("THE TOMB", 12), (GameNode(1, 0).textLine, GameNode(1, 0).manaCost));
+        Assert.Equal("addsouls/5", GameNode(1, 0).eventStrings[0]);
+        Assert.Equal(new[] { Row(GameNode(1, 0)) }, NewRows(gameBefore, GameSheet()));
+    }
+
+    [Fact]
+    public void ThePalettesWallAndMapNameReachTheGameOnlyWithF9()
+    {
+        string[] gameBefore = GameSheet();
+        // The first click takes the wall, the second the map piece with the custom name.
+        Type("<f1>", "<wait 10>", "<mouse 665 256>", "<wait 2>", "<mouse0>", "<wait 2>");
+        Type("<mouse 640 464>", "<mouse0>", "<wait 2>");
+        Assert.Equal(("mossywall", "room"), (Node(1, 0).upWall, Node(1, 0).overrideMapName));
+        Assert.Equal(gameBefore, GameSheet());
+        Type("<f9>", "<wait 300>");
+        Assert.Contains("RELOADING WITH EDITOR POINT!", allLog);
+        Assert.Equal(("mossywall", "room"), (GameNode(1, 0).upWall, GameNode(1, 0).overrideMapName));
+        Assert.Equal(new[] { Row(GameNode(1, 0)) }, NewRows(gameBefore, GameSheet()));
+    }
+
+    [Fact]
+    public void F9WithoutAnEditBringsTheSameLevelBack()
+    {
+        string[] gameBefore = GameSheet();
+        Type("<f1>", "<wait 10>", "<f9>", "<wait 300>");
+        // The reload has run, yet every row reads as it did before the panel was opened.
+        Assert.Contains("RELOADING WITH EDITOR POINT!", allLog);
+        Assert.Equal(gameBefore, GameSheet());
     }
 
     [Fact]
     public void TheScreenshotButtonWritesTheLevelsPng()
     {
-        Type("<f1>", "<wait 10>", "<click screenshot>", "<wait 2>");
+        Type("<f1>", "<wait 10>");
+        string[] editBefore = EditSheet();
+        string[] gameBefore = GameSheet();
+        Type("<click screenshot>", "<wait 2>");
+        // Taking the picture only reads the level, so both copies keep every row.
+        Assert.Equal(editBefore, EditSheet());
+        Assert.Equal(gameBefore, GameSheet());
         // The screenshot lands under the data folder's MapFiles/WarpRenders as crypt.png, and the
         // panel stays open.
         Assert.True(File.Exists(Path.Combine(myData, "Data", "Resources", "MapFiles", "WarpRenders", "crypt.png")));
